The interpolator assumes messages arrive in order and on time, and networks do not guarantee either. The clock offset comes from whichever message arrived last, so one late message moves every buffered state later on the local clock and playback jumps backwards. An out-of-order message is appended as if it were the newest, duplicates are buffered twice, and a sender restart leaves timestamps that no longer line up with the buffer. Playback should stay smooth under normal jitter and reordering. After a real clock jump, buffering should start again cleanly, and the jitter tolerance should be adjustable.

Today `Push` does three things in a fixed order. It evicts from the front while the buffer is full, and it sets `mSimTimeDiff` to the local receive time minus this message's timestamp. Then it appends the new state at the end. `Sample` and `GetStateLag` both map a buffered timestamp onto the local clock by adding that single `mSimTimeDiff`. Both treat the last list entry as the newest state and each earlier entry as older.

Both assumptions break on a real network. First, the offset comes from one message, the latest. It includes that message's transit delay, so any delay variation becomes a shift of the whole timeline. Second, the list order is arrival order, not timestamp order. A reordered message therefore breaks the ascending sequence that `Sample` walks. The existing comment on the 999 return already hedges on this with "with ascending timestamps".

Here is the jitter case with numbers, using a buffer length of 3. States stamped 3.8, 3.9 and 4.0 arrive at local 9.8, 9.9 and 10.0, so the offset is 6.0 and the mapped times are 9.8, 9.9 and 10.0. `Sample(10.05)` matches at i = 0, clamps the blend to 1, writes state 4.0 and returns -1. Next, 4.1 arrives 0.15 late at 10.25. The current code evicts 3.8 and sets the offset to 6.15, so the buffer maps to 10.05, 10.15 and 10.25. `Sample(10.06)` now fails at i = 0 and matches at i = 1, blending about 0.1 of the way from 3.9 to 4.0. The quad visibly snaps back almost a whole message interval.

Reordering fails differently. Suppose 3.95 arrives at 10.1 after 4.0. The current code evicts 3.8 and appends, leaving [3.9, 4.0, 3.95]. `GetStateLag(0)` now reports on 3.95 as if it were the newest. The i = 0 pair in `Sample` has stateHigh later than stateLow, so `Map` runs with a negative span. A message older than everything in a full buffer is worse still. If 3.7 arrives, the current code evicts a good state to append one that immediately becomes the "newest".

For the buffer, I want `Push` to keep it sorted by `timestampRecorded`. It scans back from the end to the insertion point, which is normally a single comparison because messages are mostly in order. If the entry just before the slot has the same timestamp, the message is a duplicate and is ignored. If the slot is the front of an already full buffer, the state would be evicted at once, so it is also ignored. Otherwise the state is inserted, and the eviction loop trims from the front while the count exceeds the length. The loop moves after the insertion because evicting first would throw away a good state to make room for one that may be rejected.

For the offset, the current code invites a simple fix: average or exponentially smooth the per-message offsets. I prefer the minimum over a sliding window of recent offsets. Transit delay only ever adds to the offset, so the smallest offset in the window belongs to the least delayed message. That makes it the best available estimate of the true clock relationship. An average gets dragged up by every slow message, while the minimum ignores them entirely.

In the jitter example, the window holds 6.0 three times and then 6.15, so the estimate stays 6.0. The buffer maps 3.9, 4.0 and 4.1 to 9.9, 10.0 and 10.1. `Sample(10.06)` then blends about 0.6 of the way from 4.0 to 4.1, moving forward as it should. The reordered 3.95 lands between 3.9 and 4.0, and its larger offset of 6.15 leaves the estimate alone.

The window has to slide, not grow forever. Clock drift between sender and receiver means the true offset changes slowly. A falling offset is picked up immediately, because a new minimum wins at once. A rising offset is only followed once the older, smaller samples leave the window. I default the window to 16 pushes, which keeps the lag on rising drift short while still spanning enough messages to contain a quick one. The window holds plain doubles and is scanned linearly on each push, which is cheap at that size.

The window creates a problem for genuine clock jumps. When the sender restarts, its timestamps fall back near zero. The offset leaps by the sender's old uptime, and the new state is older than everything buffered, so the sorted insert would discard it. Every later message would be discarded the same way until the buffer drained, which it never would. To avoid this, any offset further than a threshold from the current estimate, in either direction, is treated as a clock jump. The buffer and the offset window are then both cleared before the message is processed. I default the threshold to 1.0 second, which is far beyond normal jitter. On a restart the first new message starts a fresh buffer and window, and `mSimTimeDiff` becomes its offset.

There is a cost to that rule. A single message delayed by more than the threshold also triggers a reset. The next normal message then sits more than the threshold below the new estimate and resets again. Two resets in a row lose the buffered states, but the timeline recovers correctly. Because the right threshold depends on the link, I add a constructor taking the buffer length, the window length and the threshold. The window length is floored at 1. The existing single-argument constructor keeps its signature and chains nothing new, so `new StateInterpolator(8)` behaves exactly as before apart from the new push logic.

Some behaviour changes will be visible to callers. `mSimTimeDiff` keeps its name and type but now holds the windowed minimum, so its doc comment needs a new example: 3.9 pushed at 10.0 and 4.0 pushed at 10.2 give offsets 6.1 and 6.2 and an estimate of 6.1. `mLastStateSet` is now written only when a message is accepted. Without that, a dropped duplicate would look like fresh data. `Count()` no longer grows on duplicates and falls back to 1 after a reset. The network quad waits while the count is below 3, which after a restart is probably the right thing: it holds still until there is a pair to blend.

A few comments become false and need correcting. `GetStateLag` says offset zero is "the last recieved state"; it is now the newest by timestamp. The 999 note in `Sample` no longer needs its "with ascending timestamps" hedge. The file header describes the single-offset mapping, so it needs rewriting. The `tHigh == tLow` guard and the equal-timestamp check in `InterpolateStates` can no longer be reached from duplicates. They are harmless, and I leave them as they are.

Some edge cases in the new `Push`. The offset is computed before the reset check, and the reset check only runs when the window is non-empty, so the first push never resets. After a reset the buffer is empty, so the insert always succeeds unless the length is zero or negative. In that case the state is now silently dropped, where previously `RemoveAt(0)` on an empty list threw.

Tests should pin down the following. Pushing 3.8, 4.0, 3.9 yields a buffer that samples in ascending order. Pushing the same timestamp twice counts once. A push older than a full buffer leaves `Count()` and the sample results unchanged. A late push leaves `mSimTimeDiff` at the earlier minimum. A timestamp drop of several seconds resets `Count()` to 1 and sets `mSimTimeDiff` to the new offset. Finally, after more pushes than the window holds at a higher offset, the estimate rises to that offset.

@@ -1,10 +1,13 @@
 /*
  * Buffers the most recent state messages and blends between them to give a smooth state at a given
- * local time. Push drops the oldest entries to stay within the buffer length and records the
- * difference between the local receive time and the message timestamp. That single offset, taken
- * from the latest push, maps every buffered timestamp onto the local clock. Sample looks for a
- * pair of neighboring states around the requested time and writes the blend into
- * mInterpolatedState, which callers read afterwards.
+ * local time. Push keeps the buffer in ascending timestamp order, so messages that arrive out of
+ * order are slotted in where they belong; duplicates and messages older than a full buffer are
+ * dropped, and the oldest entries go to stay within the buffer length. Each accepted push records
+ * the difference between the local receive time and the message timestamp, and the smallest of
+ * these over a window of recent pushes maps every buffered timestamp onto the local clock, so a
+ * single late message cannot shift all mapped times. A difference far from that estimate is taken
+ * as a clock jump and starts the buffer over. Sample looks for a pair of neighboring states around
+ * the requested time and writes the blend into mInterpolatedState, which callers read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +24,40 @@
         
         private List<State> mStateBuffer = new List<State>();
         /// <summary>
+        /// Number of recent accepted pushes whose clock offsets are kept for the estimate in
+        /// mSimTimeDiff.
+        /// </summary>
+        private int mOffsetWindowLength = 16;
+        /// <summary>
+        /// An offset further than this many seconds from the current estimate, on either side, is
+        /// taken as a clock jump; the buffer and the offset window then start over.
+        /// </summary>
+        private double mOffsetResetThreshold = 1.0;
+        private List<double> mOffsetWindow = new List<double>();
+        /// <summary>
         /// Written by Sample; it keeps its last values when no pair matches.
         /// </summary>
         public State mInterpolatedState = new State();
         public double mLastStateSet = 0;
         /// <summary>
-        /// Local time minus sender timestamp from the latest Push; for example, a state stamped 4.0
-        /// pushed at local time 10.0 gives 6.0.
+        /// Estimated local time minus sender timestamp: the smallest such offset among the recent
+        /// accepted pushes, which belongs to the least delayed message. For example, states stamped
+        /// 3.9 and 4.0 pushed at local times 10.0 and 10.2 give offsets 6.1 and 6.2 and an estimate
+        /// of 6.1.
         /// </summary>
         public double mSimTimeDiff = 0;
 
         public StateInterpolator(int length)
         {
             mMaxStateBufferLength = length;
+        }
+
+        // offsetWindowLength is counted in accepted pushes, offsetResetThreshold in seconds.
+        public StateInterpolator(int length, int offsetWindowLength, double offsetResetThreshold)
+            : this(length)
+        {
+            mOffsetWindowLength = Math.Max(offsetWindowLength, 1);
+            mOffsetResetThreshold = offsetResetThreshold;
         }
         public int Count()
         {
@@ -43,24 +67,71 @@
         // time given in seconds
         public void Push(StateMessage m, double time)
         {
+            State state = new State();
+            state.Set(m);
+
+            double offset = time - state.timestampRecorded;
+            if (mOffsetWindow.Count > 0 && Math.Abs(offset - mSimTimeDiff) > mOffsetResetThreshold)
+            {
+                // The sender's clock jumped (for example after a restart) or the link stalled;
+                // the buffered states no longer map onto the local clock, so start over.
+                Reset();
+            }
+
+            // find the slot that keeps the buffer in ascending timestamp order.
+            int index = mStateBuffer.Count;
+            while (index > 0 && mStateBuffer[index - 1].timestampRecorded > state.timestampRecorded)
+            {
+                index--;
+            }
+            if (index > 0 && mStateBuffer[index - 1].timestampRecorded == state.timestampRecorded)
+            {
+                // duplicate of a state already buffered.
+                return;
+            }
+            if (index == 0 && mStateBuffer.Count >= mMaxStateBufferLength)
+            {
+                // older than everything in a full buffer; it would be removed straight away.
+                return;
+            }
+            mStateBuffer.Insert(index, state);
+
             // remove old states.
-            while (mStateBuffer.Count >= mMaxStateBufferLength)
-            {
-                // With a length of 3, the fourth push removes the oldest entry before adding, so
+            while (mStateBuffer.Count > mMaxStateBufferLength)
+            {
+                // With a length of 3, the fourth accepted state pushes out the oldest entry, so
                 // at most 3 states are kept.
                 mStateBuffer.RemoveAt(0);
             }
 
-            State state = new State();
-            state.Set(m);
-
             mLastStateSet = time;
-            mSimTimeDiff = mLastStateSet - state.timestampRecorded;
-
-            mStateBuffer.Add(state);
-        }
-
-        // offset zero gets the last recieved state.
+            AddOffsetSample(offset);
+        }
+
+        private void AddOffsetSample(double offset)
+        {
+            mOffsetWindow.Add(offset);
+            while (mOffsetWindow.Count > mOffsetWindowLength)
+            {
+                mOffsetWindow.RemoveAt(0);
+            }
+            // transit delay only ever adds to an offset, so the smallest one is the closest to
+            // the true clock difference and jitter cannot pull the mapped times later.
+            double smallest = mOffsetWindow[0];
+            for (int i = 1; i < mOffsetWindow.Count; i++)
+            {
+                smallest = Math.Min(smallest, mOffsetWindow[i]);
+            }
+            mSimTimeDiff = smallest;
+        }
+
+        private void Reset()
+        {
+            mStateBuffer.Clear();
+            mOffsetWindow.Clear();
+        }
+
+        // offset zero gets the newest state by timestamp.
         public double GetStateLag( int offset, double time )
         {
             if(offset < mStateBuffer.Count)
@@ -127,8 +198,8 @@
                     return i;
                 }
             }
-            // 999 means no pair matched: fewer than two states exist, or, with ascending
-            // timestamps, the time is not later than the oldest state's mapped time.
+            // 999 means no pair matched: fewer than two states exist, or, as Push keeps the
+            // timestamps ascending, the time is not later than the oldest state's mapped time.
             // mInterpolatedState is then left unchanged.
             return 999;
         }
